A connector can only ever sit on one edge of its element: inputs on the left, outputs on the right. The view model already has an enumeration naming left, top, right and bottom, but the position ignores it, so elements that would read better with a connector above, below or on the opposite side cannot be drawn. Let each connector be put on any of the four edges, with a way back to its usual edge. Attached connections and the element's own template must follow such a change at once. Connectors nobody touches must stay exactly where they are.

The edge a connector lies on is computed from its type alone. An input gets the parent's left coordinate as x, anything else gets left plus width, and y is always the parent's top plus an offset plus the index times the element row height. There is no input to that calculation that a caller could use to say "put this one on top". Yet the class declares ConnectorOrientation with None, Left and further members, and the position getter never consults it. The vocabulary exists and the geometry does not honour it.

The need is therefore a per-connector choice of edge, held as state on the connector and fed into Position. I want it here and not on the parent, because Position is what this class owns and because two connectors of one element may reasonably want different edges. A setting on the element would force all its inputs to move together, and would also need changes in a second class.

The existing enum is the natural type for it. Inventing a second one for edges would leave two overlapping sets of names. The only member that needs a decision is None, since a connector with no edge has no position. I read it as "no particular wish", so assigning None puts the connector back on the edge its type implies. The stored value is then always a real edge, and whoever reads the property learns where the connector actually is instead of having to repeat the input/output rule. The price is that reading after assigning None yields Left or Right, which the comments should say.

The starting value has to come from the type, so the constructor sets it once Type has been assigned; the rule lives in one small private property that both the constructor and the setter use. Adding a constructor parameter is the other option, but a settable property already works in an object initializer and also covers changing the edge later, so the constructor signature can stay as it is.

For the geometry, left and right keep the present formula. On the top and bottom edges the same distance, offset plus index times row height, runs from the left corner along the edge instead of from the top corner down it. That keeps the order of connectors and the pitch between them, and probably keeps them on whatever grid the sheet uses. Spreading connectors evenly over the width is tempting, but it needs the number of connectors on that edge, which this class does not hold, and it would shift existing points whenever one is added.

Take an input with index 1 on an element at left 100, top 40, width 60 and height 80, and assume an input offset of 10 and a row height of 20. Today Position is (100, 70), and nothing can alter that short of moving the element. With the new lines the untouched connector still gives (100, 70); on the top edge it gives (130, 40), on the bottom edge (130, 120), and on the right edge (160, 70). Setting None afterwards returns it to (100, 70).

An output with index 0 on the same element, with an output offset of 10, gives (160, 50) now and by default later. Put on the left edge it gives (100, 50). The offset still follows the type and not the edge, so an output moved to the left uses the output offset. That means an input and an output sharing an edge can land on the same point if their offsets and indexes agree; choosing edges sensibly is the caller's job, and I do not want this class to shuffle neighbours around.

A related limit is a narrow element with many connectors on top: the distance can exceed the width, and the point then lies beyond the corner. Clamping would stack several connectors on one spot, which is worse to look at and hides the mistake. I leave it unclamped.

Changing the edge moves the attachment point, so listeners have to hear about it. DiagramConnectionViewModel reacts to the Position property name, so raising that is what makes attached connections follow. RelativePosition is derived by subtracting the parent's left and top from Position, so it needs no new arithmetic, only its own notification. The handler for parent changes already raises this same pair, so I move the pair into one helper and call it from both sites. That handler also already covers Left, Top, Width and Height, so a connector on the bottom edge follows a height change without further work.

The setter stores the new edge before raising anything, so a listener that reads Position in its handler sees the new point. Assigning the current edge, or None when already on the usual edge, raises nothing. The choice lives in memory only; if it should survive saving, the element's own persistence has to take that up separately. How a connection routes its line away from a top or bottom point is probably still tuned for left and right and has to be checked.

Tests should pin the defaults first: a fresh input on the left and a fresh output on the right, with the same coordinates as today for index 0 and a higher index. Then come all four edges for both types, the return through None, and RelativePosition on the bottom edge equal to the distance along it and the height. Finally, one edge change should raise notifications for the edge, Position and RelativePosition once each, and a repeated assignment should raise none.

@@ -1,7 +1,8 @@
 /*
  * One input or output of a functional element. Its Position is the point on the sheet where
- * connections attach; it follows the element when it moves or is resized. In monitoring and
- * simulation State holds the value shown next to the connector.
+ * connections attach; it lies on the edge of the element given by Orientation and follows the
+ * element when it moves or is resized. In monitoring and simulation State holds the value shown
+ * next to the connector.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
             Output
         }
 
+        /// <summary>
+        /// The edge of the element a connector lies on. None stands for the usual edge of the
+        /// connector type: left for inputs, right for outputs.
+        /// </summary>
         public enum ConnectorOrientation
         {
             None,
@@ -34,14 +39,14 @@
             Parent = parent;
             Type = type;
             Index = index;
+            orientation = DefaultOrientation;
             dataType = parent.GetConnectorDataType(type, index);
             parent.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName is nameof(DiagramEntityViewModel.Left) or nameof(DiagramEntityViewModel.Top)
                     or nameof(DiagramEntityViewModel.Width) or nameof(DiagramEntityViewModel.Height))
                 {
-                    NotifyPropertyChanged(nameof(Position));
-                    NotifyPropertyChanged(nameof(RelativePosition));
+                    NotifyPositionChanged();
                 }
             };
         }
@@ -53,15 +58,26 @@
         public int Index { get; }
 
         /// <summary>
-        /// Inputs lie on the left edge and outputs on the right, one element row apart.
+        /// Connectors lie on the edge given by Orientation, one element row apart. They are counted
+        /// from the top on the left and right edges, and from the left on the top and bottom edges.
         /// </summary>
         public Point Position
         {
             get
             {
-                double x = Type == ConnectorType.Input ? Parent.Left : Parent.Left + Parent.Width;
                 double offset = Type == ConnectorType.Input ? Parent.InputConnectorOffset : Parent.OutputConnectorOffset;
-                return new Point(x, Parent.Top + offset + Index * DiagramFunctionalElementViewModel.FUNCTIONAL_ELEMENT_HEIGHT);
+                double step = Index * DiagramFunctionalElementViewModel.FUNCTIONAL_ELEMENT_HEIGHT;
+                switch (orientation)
+                {
+                    case ConnectorOrientation.Left:
+                        return new Point(Parent.Left, Parent.Top + offset + step);
+                    case ConnectorOrientation.Top:
+                        return new Point(Parent.Left + offset + step, Parent.Top);
+                    case ConnectorOrientation.Bottom:
+                        return new Point(Parent.Left + offset + step, Parent.Top + Parent.Height);
+                    default:
+                        return new Point(Parent.Left + Parent.Width, Parent.Top + offset + step);
+                }
             }
         }
 
@@ -69,6 +85,29 @@
         /// Position relative to the element, for the element's own template.
         /// </summary>
         public Point RelativePosition => new Point(Position.X - Parent.Left, Position.Y - Parent.Top);
+
+        private ConnectorOrientation DefaultOrientation =>
+            Type == ConnectorType.Input ? ConnectorOrientation.Left : ConnectorOrientation.Right;
+
+        private ConnectorOrientation orientation;
+        /// <summary>
+        /// Edge of the element the connector lies on. Setting None returns the connector to the
+        /// usual edge of its type, so the value read is always a real edge.
+        /// </summary>
+        public ConnectorOrientation Orientation
+        {
+            get => orientation;
+            set
+            {
+                ConnectorOrientation edge = value == ConnectorOrientation.None ? DefaultOrientation : value;
+                if (orientation != edge)
+                {
+                    orientation = edge;
+                    NotifyPropertyChanged();
+                    NotifyPositionChanged();
+                }
+            }
+        }
 
         private FunctionalElement.DataType dataType;
         public FunctionalElement.DataType DataType
@@ -91,6 +130,12 @@
             set { if (isVisible != value) { isVisible = value; NotifyPropertyChanged(); } }
         }
 
+        private void NotifyPositionChanged()
+        {
+            NotifyPropertyChanged(nameof(Position));
+            NotifyPropertyChanged(nameof(RelativePosition));
+        }
+
         public void NotifyPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
